The GUID, file-information, session and page lists can be counted and emptied, but a single entry cannot be taken out. Code that wants to drop one session today has to clear the whole list and add everything else back, and every caller has to write that itself. Let callers remove the entry at a given zero-based position from any of the four lists. The remaining entries must keep their order, the objects behind removed pointers must not be freed, and an invalid position must be reported to the caller and leave the list untouched.

Each of the four list wrappers offers a count taken as the distance from _Myfirst to _Mylast, and a Clear that drops everything at once. Nothing in between exists beside them: an owner who wants to lose one entry has to empty the list and rebuild it. That is clumsy, and for the pointer lists the caller must also save the surviving pointers first, because Clear forgets them all.

The smallest operation that fits is removal by position. Count already gives callers an int, so an int index matches the number they have in hand, and valid positions run from 0 to Count minus 1. I add one RemoveAt overload per list type, named the same way for all four, just as Count and Clear are. Removal by value is the other candidate, but it raises questions about duplicates and about what equality means for a pointer as opposed to a GUID. A caller who knows the value can find its index and use that.

There are two ways to close the gap. Copying the last entry into the hole is cheaper, but it reorders the list, and a caller walking by index would probably be surprised. I shift the tail down by one slot instead and then step _Mylast back by one. The source and destination overlap whenever more than one entry follows the hole, so the move has to tolerate overlap. For GUIDs I call memmove directly, with the byte count measured from the slot after the hole up to _Mylast. For the three pointer lists I use MoveRange, which already takes a vector, a source range and a destination; I expect it to be a memmove underneath, and that is worth confirming.

Take a session list holding A, B and C. Today, dropping B means Clear, which brings the count to 0, followed by adding A and C again. With the new call and index 1, the slot is _Myfirst plus 1, the source range is the single slot that holds C, and C lands where B was. _Mylast goes back by one, the count becomes 2, and the order is A, C. With index 3 on the same list, the test index >= Count(list) holds, so the call returns false and the three entries stay as they are.

The edges follow from that bounds test. A negative index is refused before Count is even consulted. On an empty list Count is 0, so every index is refused, and this also covers a list whose pointers are still null, since the arithmetic on _Myfirst is never reached. Removing the last entry gives an empty source range: nothing is moved and only _Mylast changes. In a GUID list of two, removing index 0 moves one GUID, which is 16 bytes, and leaves a count of 1.

I return a bool and do not throw. These helpers are plain pointer code, and a false result lets a caller ignore or handle a stale index as it likes. The return carries the same U1 marshalling attribute that a native bool needs. For the pointer lists the comments say that the object itself is not freed, because Clear already leaves that to the owner and a single removal should not behave differently.

Capacity is left alone, since only _Mylast moves, so the freed slot can serve a later Add. One consequence deserves care: any slot address at or after the removed position taken before the call now refers to the following entry, or to the unused slot past the end. A loop that removes while it walks should therefore not advance after a successful removal. Existing calls to Count and Clear are not affected. Because Module1 is partial, I still have to check that no other part of it declares a RemoveAt with the same parameter types.

Tests should pin down, for each of the four lists, removal of the first, a middle and the last entry, checking both the count and the order afterwards. They should also try -1, an index equal to Count, and any index on an empty list, expecting false and an unchanged list. For the pointer lists, one case should read the removed object afterwards to show that it is still alive.

@@ -316,6 +316,21 @@
         return unchecked((int)(data->_Mylast - data->_Myfirst));
     }
     /// <summary>
+    /// Takes out the GUID at a zero-based index and shifts the later ones down, keeping their order.
+    /// Returns false and changes nothing when index is negative or not below Count.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RemoveAt(GuidList* list, int index) {
+        if (index < 0 || index >= Count(list)) {
+            return (false);
+        }
+        GuidNode* data = list->_Mydata;
+        var slot = data->_Myfirst + index;
+        memmove(slot, slot + 1, unchecked((uint)((byte*)data->_Mylast - (byte*)(slot + 1))));
+        data->_Mylast = data->_Mylast - 1;
+        return (true);
+    }
+    /// <summary>
     /// Rewinds _Mylast to _Myfirst. The buffer and its capacity are kept, so later Adds reuse it
     /// without reallocating.
     /// </summary>
@@ -334,6 +349,20 @@
         return unchecked((int)(data->_Mylast - data->_Myfirst));
     }
     /// <summary>
+    /// Same indexed removal for file information; the FileInformation object itself is not freed.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RemoveAt(FileInfoList* list, int index) {
+        if (index < 0 || index >= Count(list)) {
+            return (false);
+        }
+        FileInfoVector* data = list->_Mydata;
+        FileInformation** slot = data->_Myfirst + index;
+        MoveRange(data, slot + 1, data->_Mylast, slot);
+        data->_Mylast = data->_Mylast - 1;
+        return (true);
+    }
+    /// <summary>
     /// Only forgets the stored pointers. The FileInformation objects they point to are not released
     /// here, so whoever owns them must free them separately if needed.
     /// </summary>
@@ -352,6 +381,20 @@
         return unchecked((int)(data->_Mylast - data->_Myfirst));
     }
     /// <summary>
+    /// Same indexed removal for sessions; the Session itself is not freed.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RemoveAt(SessionList* list, int index) {
+        if (index < 0 || index >= Count(list)) {
+            return (false);
+        }
+        SessionVector* data = list->_Mydata;
+        Session** slot = data->_Myfirst + index;
+        MoveRange(data, slot + 1, data->_Mylast, slot);
+        data->_Mylast = data->_Mylast - 1;
+        return (true);
+    }
+    /// <summary>
     /// Drops every session pointer from the list without freeing the sessions or the buffer.
     /// </summary>
     internal static unsafe void Clear(SessionList* list) {
@@ -367,6 +410,20 @@
     internal static unsafe int Count(PageList* list) {
         PageVector* data = list->_Mydata;
         return unchecked((int)(data->_Mylast - data->_Myfirst));
+    }
+    /// <summary>
+    /// Same indexed removal for pages; the MetaDataPage itself is not freed.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RemoveAt(PageList* list, int index) {
+        if (index < 0 || index >= Count(list)) {
+            return (false);
+        }
+        PageVector* data = list->_Mydata;
+        MetaDataPage** slot = data->_Myfirst + index;
+        MoveRange(data, slot + 1, data->_Mylast, slot);
+        data->_Mylast = data->_Mylast - 1;
+        return (true);
     }
     /// <summary>
     /// Resets the page list to empty while keeping its capacity.
